The technician queue query returns only the head of the queue: 15 entries when deviceDisplayMode is 1, otherwise 3. A device therefore cannot see anyone further back, and a guest who wants a technician of a particular gender may find none in those few entries although some are waiting. Let a caller optionally restrict the queue to one gender, choose which page to read, and learn how many pages there are. A page that does not exist should return false with a short explanatory text. Calls that ask for neither option must get exactly what they get today.

GetEmpSchedulingSort takes the shared list m_trueWorkList, cuts it and turns what is left into one string. The cut depends on deviceDisplayMode alone: with 1 the list is reduced to its first 15 entries, with any other value to its first 3. The caller passes a device number, an address and a card number, and none of these takes part in the cut. So nothing a caller supplies can move the window or change who falls inside it.

That is a real limit on the small display. Take a queue of ten people where the entries at positions 4, 6, 9 and 10 have gender 0 and the rest do not, and let deviceDisplayMode be something other than 1. The present lines see ten entries, apply Take(3) and keep positions 1, 2 and 3. A guest who wants a gender 0 technician sees nobody suitable, although four are waiting.

The device cannot repair this on its own. The string does carry a gender marker, so a client could sort what it receives, but the cut has already happened by then and the missing people are not in the text. Narrowing has to come before the cut, which means it belongs in this method. Paging has to live here too, since only this method holds the whole queue.

I consider simply raising the 3 to a larger number. That changes what every existing device receives, and a screen laid out for three entries probably has no room for more. It also only moves the limit without removing it. A page number keeps the amount per answer as it is and makes the rest reachable, so I prefer that.

For the interface I keep the existing four-argument method as it stands and give it an overload with the extra inputs. The old form forwards null for the gender, 0 for the page, and drops the page count. Optional parameters on the existing method would be awkward, because its last parameter is an out string and the page count is one more output. An overload also leaves compiled callers alone, since the old signature still exists.

The gender argument is nullable, so that not filtering is distinct from asking for 0. For the comparison I follow the rule the output already uses: gender 0 gets the first marker and every other value gets the second. The filter therefore compares the answer to "is it 0" on both sides, not the raw numbers. If I compared for equality, an entry with an unexpected value would show the second marker and yet be missing when a caller asks for 1.

Entries whose ItemData is null need a decision. Today they are skipped after the cut, so one of them uses up a slot and shortens the output. Without a filter I leave that exactly as it is, because the old call must not start returning a different third person. With a filter such an entry has no gender to test, so it drops out before the pages are counted and filtered pages are never shortened by it.

The page size is the same 15 or 3 as before, now held in one variable. The page count is the number of remaining entries divided by that size, rounded up. In the example, filtering on gender 0 leaves four entries, so the count is (4 + 2) / 3 = 2. Page 0 holds positions 4, 6 and 9, and page 1 holds position 10. Without the filter the same ten entries make four pages, and page 3 contains just the tenth.

One range test then covers every empty case. A negative page is refused, and so is any page at or beyond the count. If the filter matches nobody the count is 0, so even page 0 is refused. The caller gets false and a short text in result, the same shape as the existing answer for an empty queue, but with its own wording so the two situations can be told apart. The count is already set at that point, so a device that runs past the end knows where to go back to.

Doing the range test before the multiplication matters as well. If a huge page number were multiplied by 15 first, the product could wrap to a negative number, and Skip treats a negative argument as skipping nothing, which would quietly hand back the first page. Once the page is known to be below the count, the product is smaller than the list length and cannot overflow.

For the old call the outcome works out the same. With page 0, Skip(0).Take(3) on ten entries gives positions 1 to 3, just like the present Take(3). With two entries both versions give two. With deviceDisplayMode 1 and ten entries the present code leaves the list uncut, while mine copies all ten, so the loop meets the same entries in the same order. An empty or null queue still leaves through the earlier return with its present text, and the page count stays 0 there.

The shared list must not be altered by any of this. Both the filter and the page cut end in ToList and assign to the local variable, so m_trueWorkList keeps its contents. The comment that explains this speaks only of Take, so I widen it to cover filtering. The comments on skipped entries and on an empty successful result also need a qualifier, because they now hold only for an unfiltered page, and the summary at the top should speak of a page of the queue.

I leave the record layout alone. Devices parse the string, so putting a page count into it would break them. The separate out parameter gives the number to code that wants it and does not disturb anyone else. Whatever passes device requests on to this method probably needs its own small change before a screen can offer the choice, and that still has to be checked.

Tests should pin the old call first: queues of 2, 3, 10 and 20 entries in both display modes, plus one with a null ItemData inside the first three. Then come the ten-entry example with its two filtered pages, the count of 2, and the refusal at page 2. Further cases worth fixing are a filter that matches nobody, page -1, int.MaxValue as a page, and an entry with gender 2, which should appear when 1 is requested. A last check confirms that the shared list has the same length afterwards.

@@ -1,8 +1,10 @@
 /*
  * Answers device queries about the technician clock queue, a technician's business-day totals, and
  * the technicians tied to a room. GetEmpSchedulingSort reads the scheduling result held in
- * SchedulingWorkManager.m_trueWorkList and flattens the head of that queue into one delimited
- * string. QueryUpperBell sums today's commission records and open unassigned prestore items per
+ * SchedulingWorkManager.m_trueWorkList and flattens one page of that queue, the first unless the
+ * caller asks for another, into one delimited string. Its longer overload can also narrow the
+ * queue to one gender and reports the number of pages.
+ * QueryUpperBell sums today's commission records and open unassigned prestore items per
  * goods key into a string. QueryDispatchedTech and QueryReservationTech resolve a room from the
  * device IP, collect staff from prestore items or today's reservations, drop duplicates through a
  * dictionary, and return staff objects. The last three build a strDescribe log text, pass it by
@@ -44,13 +46,33 @@
         /// <returns></returns>
         public bool GetEmpSchedulingSort(string strDeviceID, string strDeviceIPAddress, string strBuZhangCardID, out string result)
         {
+            // No gender filter and page 0 give the head of the whole queue.
+            int iPageCount;
+            return GetEmpSchedulingSort(strDeviceID, strDeviceIPAddress, strBuZhangCardID, null, 0, out iPageCount, out result);
+        }
+
+        /// <summary>
+        /// 获得员工排钟排序 可按性别筛选并分页读取
+        /// </summary>
+        /// <param name="strDeviceID"></param>
+        /// <param name="strDeviceIPAddress"></param>
+        /// <param name="strBuZhangCardID"></param>
+        /// <param name="iGender">性别筛选(null不筛选,0女,其他值为男)</param>
+        /// <param name="iPage">页码(从0开始)</param>
+        /// <param name="iPageCount">筛选后的总页数</param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool GetEmpSchedulingSort(string strDeviceID, string strDeviceIPAddress, string strBuZhangCardID,
+            int? iGender, int iPage, out int iPageCount, out string result)
+        {
             // Only becomes true after the loop below, and this method has no exception handling of
             // its own.
             bool bSuccess = false;
+            iPageCount = 0;
             result = "";
 
-            // Shared scheduling result owned by SchedulingWorkManager. Take(...).ToList() below
-            // builds a new list, so cutting workList never changes the shared list.
+            // Shared scheduling result owned by SchedulingWorkManager. Filtering and cutting below
+            // both end in ToList(), which builds a new list, so the shared list never changes.
             var workList = ElmeVia.Modules.SchedulingManager.SchedulingWorkManager.m_trueWorkList;
 
             //****************输出信息****************
@@ -59,37 +81,54 @@
             //无排钟结果
             if (workList == null || workList.Count == 0)
             {
-                // On an empty queue the caller gets explanatory text in result but a false return.
+                // On an empty queue the caller gets explanatory text in result but a false return,
+                // and iPageCount stays 0.
                 result = "无排钟数据";
                 Console.WriteLine("排钟结果为空");
                 return false;
             }
 
+            //按性别筛选
+            if (iGender != null)
+            {
+                // Only "0 or not 0" counts, as for the gender marker in the loop below. Entries
+                // with null ItemData have no gender and drop out before the pages are counted.
+                bool bGenderZero = iGender.Value == 0;
+                workList = workList.Where(p => p.ItemData != null &&
+                        (p.ItemData.i_gender == 0) == bGenderZero
+                    ).ToList();
+            }
+
+            //计算分页
+            // A page holds 15 entries when deviceDisplayMode is 1 and 3 entries otherwise. The
+            // count is rounded up: 10 entries make 1 page in mode 1 and 4 pages in any other mode.
+            int iPageSize = deviceDisplayMode == 1 ? 15 : 3;
+            iPageCount = (workList.Count + iPageSize - 1) / iPageSize;
+
+            //筛选后无数据或页码超出范围
+            if (iPage < 0 || iPage >= iPageCount)
+            {
+                // iPageCount is already set here, so the caller can return to an existing page.
+                result = "无符合条件的排钟数据";
+                return false;
+            }
+
             //截取排钟结果
-            if (deviceDisplayMode == 1)
-            {
-                // When deviceDisplayMode is 1 the queue is cut to its first 15 entries; any other value
-                // cuts it to the first 3. A shorter list is passed through whole, so 2 entries
-                // stay 2 in either mode.
-                if (workList.Count >= 15)
-                    workList = workList.Take(15).ToList();
-            }
-            else if (workList.Count >= 3)
-            {
-                // Example: with 10 queued entries, mode 1 keeps all 10 and any other mode keeps
-                // the first 3.
-                workList = workList.Take(3).ToList();
-            }
-
-            // Entries with null ItemData are skipped after the cut. A null entry therefore
-            // shortens the output rather than letting a later entry take its place.
+            // The last page may be short, so 2 entries stay 2 in either mode. The range check above
+            // keeps the product below the list length.
+            workList = workList.Skip(iPage * iPageSize).Take(iPageSize).ToList();
+
+            // Entries with null ItemData are skipped after the cut. Without a gender filter a null
+            // entry therefore shortens the page rather than letting a later entry take its place.
+            // With a filter none are left at this point.
             foreach (var temp in workList)
             {
                 if (temp.ItemData == null)
                 {
                     continue;
                 }
-                // Gender 0 maps to the first marker and any other value maps to the second.
+                // Gender 0 maps to the first marker and any other value maps to the second. The
+                // gender filter above splits the queue by the same rule.
                 var gender = temp.ItemData.i_gender == 0 ? "女" : "¿";
                 // Record layout: now-number, "|", staff number, Separator, gender marker,
                 // Separator, then "###". Example: i_now_number 5, v_no "A12", gender 0 gives
@@ -99,7 +138,7 @@
                 sb.Append("###");
             }
             // Reports success even when every entry was skipped, in which case result is an empty
-            // string.
+            // string. Only a page read without a gender filter can end that way.
             bSuccess = true;
             result = sb.ToString();
             return bSuccess;
